The PSD card-stock report can only be narrowed by organisation. Every other criterion is fixed: all statuses, any contractor, no short name, the empty-PSD switch off and closed or open PSDs alike. Someone who needs one contractor, or only closed PSDs, must produce the full report and sift it by hand.

The report parameters should accept a status, contractor id, contractor short name, empty-PSD switch and closed-PSD choice, and the report should honour them. Stray spaces around typed text must not matter. One action should restore these criteria to their defaults. A report run with nothing set must ask for the same data as today.

UtworzRaport builds a StanKartotekiPsdFiltrEventArgs and fills it with literals: Status is Wszystkie, IdKontrahenta and NazwaSkr are string.Empty, PustyPSD is false and ZamknietyPSD is null. The filter type can already carry a narrower question, but nothing on the view model feeds it. The only choice offered beside the MpzLista property is IdOrganizacjiMpz, so the limit comes from this class and not from the data layer.

The direct remedy is to give the view model one bindable property per criterion and build the filter from them. The class already declares its parameters as public virtual auto-properties, which is what a POCO view model needs for change notification, so I follow that form. I prefix the names with Kryterium, partly so they read as a group and partly because the base class may have a member with a plain name such as Status; I would rather not hide one by accident.

An alternative would be to expose a single StanKartotekiPsdFiltrEventArgs as a property and let the view bind into it. I decide against that. The report changes IdOrganizacji on the filter for each entry, so a shared instance would be altered under the bound controls during a run. It would also leave null or padded text from an editor to reach the query untouched. Separate properties and a fresh filter for each report avoid both.

Two members of the filter stay as they are: NrTrasy and IdKthAltOpiekunaPSD remain null. They are not part of the request, and the null literals do not tell me what type a parameter for them should have. I keep both assignments explicit in the new filter method, with a comment, so it stays clear that the report deliberately does not restrict by them.

Defaults matter most for compatibility. I cannot lean on the default value of the status type, because nothing here shows that Wszystkie is its zero value. The constructor therefore has to set it. The reset action needs exactly the same values, so the constructor calls WyczyscKryteria and the defaults live in one place. Like the existing MpzLista assignment, this sets virtual properties from the constructor, so it brings in no new kind of risk.

The reset is a public parameterless method with the Command attribute, alongside CanWyczyscKryteria, which the POCO convention pairs with it. The latter is true when at least one criterion differs from its default, so a bound button is probably greyed out on a fresh form. Reset leaves IdOrganizacjiMpz alone: choosing the organisation is a separate decision that exists today, and wiping it silently could turn a report for one organisation into a report for all of them.

Text input needs a little care. An editor can hand back null when it is cleared, while the present filter always passes string.Empty. The new code turns null into string.Empty and trims the result, for both the contractor id and the short name. A box holding only spaces then behaves as an empty one for the report, yet CanWyczyscKryteria still allows a reset, because the property itself is not empty and the user may want the box clean.

Take a user who types " 1024 " as the contractor id and sets the closed-PSD choice to true. With the present lines there is nowhere to put either value, and the filter goes out with IdKontrahenta equal to string.Empty and ZamknietyPSD null. With the new lines it carries "1024" and true, while Status stays Wszystkie, NazwaSkr stays string.Empty and PustyPSD stays false. Now take a form nobody touches: the constructor has set Wszystkie, two empty strings, false and null, so the filter gets value for value what the literals give it today.

ZamknietyPSD is worth keeping as bool? on the view model, because null means something different from false there: it is the value used today for not restricting at all. Collapsing it to a plain bool would lose the present behaviour as an option. KryteriumPustyPSD can be a plain bool, since the filter is only ever given false now and the request is for a simple switch.

The criteria are read once, before the wait form is shown, so every organisation in one report is asked the same question even if a property changes later. The report still returns one ZestawienieStanKartotekiPsdDane per processed entry, including an entry for which narrower criteria find nothing. I leave that alone, because dropping such entries would change the shape of the output, and whether the spreadsheet should omit them is a different question. The header comment and the comment that calls the criteria fixed both have to change, since the first would otherwise be incomplete and the second wrong. The view still has to bind controls to the new properties; until it does, users see the report exactly as now.

A test should substitute the database service and capture the filter passed to it. It should pin down the untouched defaults, each criterion arriving in its own member, null and padded text becoming string.Empty and trimmed text, and the null, true and false cases of the closed-PSD choice. A further case should set all five criteria and an organisation, call WyczyscKryteria, then check that CanWyczyscKryteria is false and IdOrganizacjiMpz keeps its value. Because the filter object is reused across entries, the substitute should copy the values at each call instead of holding the reference.

@@ -2,7 +2,8 @@
  * Builds a report of PSD card-stock confirmations per Mpz entry. Konfiguruj names the report table
  * and loads MpzLista. UtworzRaport selects either every entry with a non-empty IdOrganizacji or
  * the single entry matching IdOrganizacjiMpz. It reads the confirmations for each selected entry
- * with one shared filter and returns the rows, with the table name, as EksportDane.
+ * with one shared filter, built from the Kryterium properties, and returns the rows, with the
+ * table name, as EksportDane. WyczyscKryteria puts those properties back to their defaults.
  */
 namespace ixroRa.WinApplication.ViewModels {
     using System;
@@ -41,9 +42,23 @@
 
         public virtual List<Mpz> MpzLista { get; set; }
 
+        // Criteria that narrow the confirmations read for every entry. WyczyscKryteria holds
+        // their defaults, which restrict nothing beyond the chosen entry.
+        public virtual StanKartotekiPsdStatus KryteriumStatus { get; set; }
+
+        public virtual string KryteriumIdKontrahenta { get; set; }
+
+        public virtual string KryteriumNazwaSkr { get; set; }
+
+        public virtual bool KryteriumPustyPSD { get; set; }
+
+        // Null means that closed and open PSDs are treated alike.
+        public virtual bool? KryteriumZamknietyPSD { get; set; }
+
         public ZestawienieStanKartotekiPsdViewModel()
         {
             this.MpzLista = new List<Mpz>();
+            this.WyczyscKryteria();
         }
 
         [Command(false)]
@@ -55,22 +70,34 @@
             this.MpzLista.AddRange(this._MpzDB.WczytajListeOddzialowOpiekunaPSD(null));
         }
 
+        // Restores the default criteria. The entry chosen in IdOrganizacjiMpz is left as it is.
+        [Command()]
+        public void WyczyscKryteria()
+        {
+            this.KryteriumStatus = StanKartotekiPsdStatus.Wszystkie;
+            this.KryteriumIdKontrahenta = string.Empty;
+            this.KryteriumNazwaSkr = string.Empty;
+            this.KryteriumPustyPSD = false;
+            this.KryteriumZamknietyPSD = null;
+        }
+
+        public bool CanWyczyscKryteria()
+        {
+            return this.KryteriumStatus != StanKartotekiPsdStatus.Wszystkie
+                || !string.IsNullOrEmpty(this.KryteriumIdKontrahenta)
+                || !string.IsNullOrEmpty(this.KryteriumNazwaSkr)
+                || this.KryteriumPustyPSD
+                || this.KryteriumZamknietyPSD.HasValue;
+        }
+
         protected override object UtworzRaport(bool export)
         {
             List<ZestawienieStanKartotekiPsdDane> dane = new List<ZestawienieStanKartotekiPsdDane>();
             List<Mpz> oddzialy = new List<Mpz>();
 
             // One filter object is reused for every entry and only IdOrganizacji changes per pass.
-            // Every other criterion stays fixed: all statuses, no route, and an empty contractor
-            // id and short name.
-            StanKartotekiPsdFiltrEventArgs filtr = new StanKartotekiPsdFiltrEventArgs();
-            filtr.Status = StanKartotekiPsdStatus.Wszystkie;
-            filtr.NrTrasy = null;
-            filtr.IdKontrahenta = string.Empty;
-            filtr.IdKthAltOpiekunaPSD = null;
-            filtr.NazwaSkr = string.Empty;
-            filtr.PustyPSD = false;
-            filtr.ZamknietyPSD = (bool?)null;
+            // The other criteria are read once here, so the whole report uses the same values.
+            StanKartotekiPsdFiltrEventArgs filtr = this.UtworzFiltr();
 
             WaitFormService.ShowWaitForm();
             try
@@ -107,5 +134,21 @@
             // order.
             return new EksportDane() { Dane = dane, Tabela = base.TabelaRaportu };
         }
+
+        // IdOrganizacji is not set here, because it differs for each entry of the report.
+        private StanKartotekiPsdFiltrEventArgs UtworzFiltr()
+        {
+            StanKartotekiPsdFiltrEventArgs filtr = new StanKartotekiPsdFiltrEventArgs();
+            filtr.Status = this.KryteriumStatus;
+            filtr.IdKontrahenta = (this.KryteriumIdKontrahenta ?? string.Empty).Trim();
+            filtr.NazwaSkr = (this.KryteriumNazwaSkr ?? string.Empty).Trim();
+            filtr.PustyPSD = this.KryteriumPustyPSD;
+            filtr.ZamknietyPSD = this.KryteriumZamknietyPSD;
+
+            // The report never restricts by these two.
+            filtr.NrTrasy = null;
+            filtr.IdKthAltOpiekunaPSD = null;
+            return filtr;
+        }
     }
 }
